The links recorded across a mail conversation come back as a bare set. When a thread is first linked to one task or appointment and a later message to another, both keys are returned and nothing says which one is current. A caller that wants a single link has to guess.

Callers should be able to ask for the task keys or appointment keys with the link on the most recently received message first. If the thread cannot be read to the end, that request should return nothing rather than a doubtful order. Existing calls must behave as they do now.

LinkedTaskKeysInConversation and LinkedAppointmentKeysInConversation both hand off to LinkedKeysInConversation with their own property name. That method opens the conversation's table, asks for one extra column, and puts every non-blank value it meets into a case-insensitive HashSet. The set is what the caller gets. It answers which keys occur on the thread, and nothing else.

The gap is that a thread can carry more than one key. A link is stamped on individual messages, so if an early message points at one task and a later one at another, both values are in the table and both end up in the set. A HashSet promises no enumeration order, so even a caller that takes the first element learns nothing from it. The information that would settle the matter, when each message arrived, is never requested from the table.

Two kinds of caller matter here. One loops over the appointment keys and adds each to a collection of its own; another returns the task keys straight on. Neither needs an order, so I leave the plain set as the default and make the ordering something a caller asks for. An optional bool, newestFirst, on both public methods does that, and calls that pass only the mail still compile and mean the same thing.

I consider returning a single key instead, since "the current link" is the question behind all this. An ordered collection serves that just as well, because the caller takes the first, and it keeps the other keys available for anyone who wants to show earlier links. It also keeps the return type, IReadOnlyCollection of String, so the two public methods do not grow siblings that walk the same table for a slightly different answer.

The next decision is which time to order by. Modification time is tempting, because stamping a link probably moves it, but so does much else that happens to a message, and a recategorised old mail would then jump ahead of a newer one. The received time is a stable fact about the message. The cost is that going back and relinking an old message does not put that key first while a newer message still carries another. I accept that and say in the comments that the received message decides.

I ask for the delivery time by its MAPI proptag name, the same schema style the link properties already use, and a Table should hand such a column back in UTC. That suits me, since I only compare values with each other and never show them. Converting to local time first would let two messages swap places in the hour that repeats when daylight saving ends. The column is added only when the order is requested, so a default read asks the table for exactly what it asks for today.

Inside the loop the key goes into the set first and the time is looked at afterwards. A message without a delivery time, such as a draft perhaps, fails the type test and simply notes no time. If the lookup itself throws, the per-row catch swallows it and the key is already kept. Either way the link is not lost; it only has no claim to being recent. The comment above that code says a row that throws is skipped, which stops being quite true, so I reword it.

For each key I keep the latest received time in a dictionary that uses the same OrdinalIgnoreCase comparer as the set. Using a different comparer would be a quiet bug: the set would merge two spellings of a key while the dictionary kept separate times for them, and the order would depend on which spelling the set happened to hold. Comparing against the stored time, not overwriting it, means I need not assume anything about the order in which the table delivers its rows.

Take a thread with key A received on 3 March at 09:00, key B on 5 March at 14:00, and key "a" on 4 March at 08:00. Today the caller gets a set of two, A and B, with no meaning in their order. With newestFirst the noted times are 4 March for A and 5 March for B, so the result is B, then A. Without the option it is still the set of A and B.

Add a fourth message on 6 March carrying A again, as when the thread is moved back. The set today is unchanged, still A and B, so the move back cannot be seen at all. Under the new lines A's noted time becomes 6 March and the ordered result flips to A, then B. That is why the order has to follow the latest message per key and not the first one found.

Failure needs its own rule. At present an exception from the table is logged and whatever has been collected is returned, which is reasonable for a set: some keys are better than none. For an ordered result it is not, because the first key is a claim. If the walk throws after reading only A, returning A would present an old link as the current one. So in that catch I clear the keys when the order was requested, and the caller gets an empty result. The default path keeps its partial set.

That rule covers the walk as a whole, not one bad row. A single row whose link value cannot be read is still skipped, as it is now, and if it was the newest message the order is built from the rest. I could discard everything for that too, but one damaged message would then hide the links of its whole thread for good. I think passing over it is the better trade.

The sorting itself is a small helper using LINQ, which needs the System.Linq import. Keys with no noted time fall back to DateTime.MinValue and so come last. Ties are broken by the key text, ignoring case, because two messages can share a timestamp and the set's own enumeration order should not leak into a result that promises an order. The early returns for a null mail, no conversation or no table still give an empty set, which is equally right for both modes.

Tests should pin the two example threads, including the one where A comes back, and feed rows in an order that is not chronological. I also want a message with no delivery time landing last, two keys sharing a time coming out by text, and a table that throws midway giving an empty ordered result but a partial default one. Driving this needs a stand-in for the conversation and its table, so the ordering helper is the easiest part to cover on its own. A check that the default read adds only the link column would guard the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Gathers the people a mail names, reads and writes the planner's own named MAPI properties on
- * Outlook items through the PropertyAccessor, and collects link keys across a conversation. It
+ * Outlook items through the PropertyAccessor, and collects link keys across a conversation, on
+ * request with the link of the most recently received message first. It
  * also reads the calendar for a date range, either as a cheap fingerprint of EntryIDs and
  * modification times or as full appointments. For a commit that needs only generated blocks, it
  * can split the calendar: after three restriction counts confirm the category filter divides the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using MyPA.Contacts;
@@ -240,26 +242,43 @@
                 new[] { "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-LinkedAppointment" },
                 new Object[] { appointmentKey ?? String.Empty });
 
-        // The keys recorded on the messages of a mail's conversation, read
-        // through the conversation's table.
-        public static IReadOnlyCollection<String> LinkedTaskKeysInConversation(MailItem mail)
+        /// <summary>
+        /// The task keys recorded on the messages of a mail's conversation,
+        /// read through the conversation's table, each key once. Their order
+        /// means nothing unless newestFirst is set; then the key carried by
+        /// the most recently received message comes first, and a thread that
+        /// could not be read to the end gives no keys.
+        /// </summary>
+        public static IReadOnlyCollection<String> LinkedTaskKeysInConversation(MailItem mail,
+            bool newestFirst = false)
             => LinkedKeysInConversation(mail,
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-LinkedTask");
-
-        /// <summary>
-        /// Same walk as the task variant, over the LinkedAppointment property.
-        /// </summary>
-        public static IReadOnlyCollection<String> LinkedAppointmentKeysInConversation(MailItem mail)
+                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-LinkedTask",
+                newestFirst);
+
+        /// <summary>
+        /// Same walk as the task variant, over the LinkedAppointment property;
+        /// newestFirst means the same here.
+        /// </summary>
+        public static IReadOnlyCollection<String> LinkedAppointmentKeysInConversation(MailItem mail,
+            bool newestFirst = false)
             => LinkedKeysInConversation(mail,
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-LinkedAppointment");
+                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-LinkedAppointment",
+                newestFirst);
 
         /// <summary>
         /// The set ignores case, so keys differing only in case count once; a null mail, no
-        /// conversation or no table gives an empty set.
-        /// </summary>
-        static IReadOnlyCollection<String> LinkedKeysInConversation(MailItem mail, String property)
+        /// conversation or no table gives an empty set. With newestFirst the keys are ordered by
+        /// the latest message carrying each, and a walk that fails midway gives none, because the
+        /// first key of a partial walk may not be the newest.
+        /// </summary>
+        static IReadOnlyCollection<String> LinkedKeysInConversation(MailItem mail, String property,
+            bool newestFirst = false)
         {
             HashSet<String> keys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            // The latest received time seen for each key, filled only for newestFirst. It ignores
+            // case as the set does, so both agree on what one key is.
+            Dictionary<String, DateTime> latest =
+                new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
             if (mail == null)
                 return keys;
             Conversation conv = null;
@@ -277,6 +296,11 @@
                     return keys;
                 // The column has to be added before the first GetNextRow for rows to carry it.
                 table.Columns.Add(column);
+                // PR_MESSAGE_DELIVERY_TIME, asked for only when the order matters. Named this way
+                // the value comes back in UTC, which is all a comparison needs.
+                String receivedColumn = "http://schemas.microsoft.com/mapi/proptag/0x0E060040";
+                if (newestFirst)
+                    table.Columns.Add(receivedColumn);
                 while (!table.EndOfTable)
                 {
                     Row row = table.GetNextRow();
@@ -285,23 +309,52 @@
                     try
                     {
                         // Messages without the property, or with blank text, add nothing; a row
-                        // that throws is skipped and its row object still released.
+                        // whose key cannot be read is skipped and its row object still released.
                         String value = row[column] as String;
                         if (value != null && !String.IsNullOrWhiteSpace(value))
+                        {
+                            // The key is kept before the time is looked at, so a message without
+                            // a readable time still counts; it just has no say in the order.
                             keys.Add(value);
+                            if (newestFirst && row[receivedColumn] is DateTime received
+                                && (!latest.TryGetValue(value, out DateTime seen) || received > seen))
+                                latest[value] = received;
+                        }
                     }
                     catch { }
                     finally { Marshal.ReleaseComObject(row); }
                 }
             }
-            catch (System.Exception e) { Logger.LogVerbose("Could not read the links on a thread: " + e.Message); }
+            catch (System.Exception e)
+            {
+                Logger.LogVerbose("Could not read the links on a thread: " + e.Message);
+                // The keys found so far still serve as a set, but not as an order: the message
+                // with the newest link may be among those not reached.
+                if (newestFirst)
+                    keys.Clear();
+            }
             finally
             {
                 // The table is released before the conversation it came from.
                 if (table != null) Marshal.ReleaseComObject(table);
                 if (conv != null) Marshal.ReleaseComObject(conv);
             }
-            return keys;
+            return newestFirst ? KeysNewestFirst(keys, latest) : keys;
+        }
+
+        /// <summary>
+        /// The keys ordered by the latest received time noted for each, newest
+        /// first. Keys without a noted time come last, and keys sharing a time
+        /// are ordered by their text, so the same thread always gives the same
+        /// order.
+        /// </summary>
+        static IReadOnlyCollection<String> KeysNewestFirst(HashSet<String> keys,
+            Dictionary<String, DateTime> latest)
+        {
+            return keys
+                .OrderByDescending(key => latest.TryGetValue(key, out DateTime at) ? at : DateTime.MinValue)
+                .ThenBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static String ReadLinkedTask(Object item)
